Saving a project through the host rewrites its project file in a lossy way. Every item's element type is guessed from its extension, so a None item comes back as Content. All metadata except DependentUpon is dropped, including CopyToOutputDirectory, SubType and a reference's HintPath. Remove and Update entries in the project's item groups vanish entirely.

Because any AddFromFile, reference change or SaveAll triggers this rewrite, a project that merely passes through the package is quietly altered. Items and references that were read from the file should be written back as they were read, with only their Include and DependentUpon rebuilt. Anything the host does not model should be written back untouched. Items added later should keep today's extension-based choice.

HostProject loads the project file once into an XDocument and keeps it for its lifetime. From that document the constructor pulls two things out of every element whose parent is an ItemGroup and that has an Include attribute. Reference elements become plain strings in References, and everything else becomes a HostItem that holds only an absolute path and a folder flag. That is all the host remembers about each element. The element's tag, its attributes and its child metadata are read and then forgotten.

Save is where this hurts. It removes every ItemGroup directly under the root and builds one new group. Each reference is written as a bare Reference element with an Include, and each item gets a tag derived from its extension: Compile for .cs and .vb, EmbeddedResource for .rpx and .resx, Content for everything else, or Folder. Its existing comments admit both losses: metadata other than DependentUpon is not written back, and an item read as None is saved as Content.

Save runs often. AddFromFile, AddFromTemplate, AddFolder, both item removals, reference changes and SaveAll all call it. So merely using the package on a project damages its file. Consider a file that holds a None element for logo.png with CopyToOutputDirectory set to Always. After one save it becomes a Content element for logo.png with no metadata.

References fare worse. A Reference element for ActiveReports3 with a HintPath pointing at a lib folder loses that HintPath and becomes an unresolvable bare name. A Compile element for rptSales.cs with SubType Component and DependentUpon rptSales.rpx keeps only the DependentUpon. Elements with only Remove or Update are not even read, and because the groups that held them are removed, they disappear from the file.

The fix I want is to remember, for each thing read from the file, the element it came from, and let Save start from that element instead of from a guess. For items, HostItem gets a public field holding a copy of its source element. It is null for anything not read from the file, which covers items added through AddFromFile and items the tests build directly with the three-argument constructor. Save then picks the tag from the source element's name when there is one and falls back to the extension rule otherwise. It copies the source's attributes other than Include and its child elements other than DependentUpon. Include is still rebuilt from the path through Relative, and DependentUpon is still rebuilt from Owner.

I keep the rebuilt DependentUpon rather than the original one deliberately. HostItem.Remove moves children up to the grandparent, so the owner in memory is the truth and the copied element's DependentUpon may be stale.

I store copies made with the XElement copy constructor, not the live elements. Save detaches the root ItemGroups, and I want the remembered state to be plain data that nothing else in the document can touch. Save copies again when writing, so the stored copy is never parented into the new group and can be reused on every later save.

For references I considered replacing the List<string> with a richer type, but References is public and is compared element by element against string arrays elsewhere in the program. It also feeds Contains, and HostReferences uses it directly. So References stays a list of strings in file order. Beside it, a private dictionary keyed by Include holds a copy of the first Reference element seen for that Include. Save asks a small helper for each reference's element. The helper returns a copy of the remembered element when one exists, with its HintPath, Private and other metadata intact, and otherwise returns the same bare Reference element written today. A reference added later through HostReferences.Add therefore saves exactly as before.

The Remove and Update elements need separate handling because they are never items. I collect copies of ItemGroup children without an Include, and Save writes them back in a second ItemGroup after the main one, only when there are any. I limit this to groups whose parent is the document root, because only those are removed by Save. Descendants also finds ItemGroups nested deeper, for instance inside a Target, and Save leaves those in place. Re-emitting their contents would duplicate them. Items with an Include inside such nested groups are still gathered as items, exactly as today; I leave that as it is.

Ordering stays the same where it matters. References are still added to the list in document order, one per Reference element, so duplicates in the file remain duplicates just as AddRange produced them. The two passes over items are unchanged apart from attaching the copy, so owners are still found by Find before their dependants are placed. Save still writes references first and then items depth-first, and an item from the file now carries its old attributes, then its old metadata, then a fresh DependentUpon last.

Some cases need thought. A Folder element keeps the tag Folder, which agrees with IsFolder because that flag was derived from the same name. An item whose source carried a Condition attribute keeps it, which seems right because the element is written back as written. The Condition on an ItemGroup itself is still lost, since the new groups are built without attributes. I leave that for later rather than widen this change. A reference removed and then added again under the same Include gets its remembered metadata back, because nothing clears the dictionary. I consider that harmless and arguably helpful. Two references in the file with the same Include both save from the first element's copy.

I also have to correct comments. The HostProject summary should say that elements keep their tag and metadata. The constructor comment about skipped Remove and Update elements now needs to say they are copied aside. Save's comments about metadata loss and None turning into Content describe behaviour that now applies only to items added after loading, so the extension rule moves into its own helper with a comment saying exactly that.

Tests should pin a few things. Load a project containing a None item with CopyToOutputDirectory, a Compile item with SubType and DependentUpon, a Reference with a HintPath, and a Remove element in a root ItemGroup, then call SaveAll. The file should still hold the None element with its metadata, the SubType next to the DependentUpon, the HintPath, and the Remove element. A file added afterwards through AddFromFile with an .rpx extension should still be written as EmbeddedResource with a DependentUpon when added to a nested collection. The existing expectations that References equals plain include strings, and the build and SaveAll checks, must hold unchanged.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Keeps the project file's XDocument loaded for the object's lifetime. The constructor reads
-    /// References and Items from it, and Save writes the in-memory lists back over every ItemGroup.
-    /// Changes made to the file on disk after loading are therefore lost at the next Save.
+    /// References and Items from it, and Save writes the in-memory lists back over every ItemGroup,
+    /// keeping each element's tag and metadata as they were read. Changes made to the file on disk
+    /// after loading are therefore lost at the next Save.
     /// </summary>
     public class HostProject
     {
@@ -163,6 +164,8 @@
         public readonly HostItems Items;
         public readonly List<string> References = new List<string>();
         private readonly XDocument document;
+        private readonly Dictionary<string, XElement> referenceSources = new Dictionary<string, XElement>();
+        private readonly List<XElement> untracked = new List<XElement>();
 
         public HostProject(HostSolution solution, string file)
         {
@@ -178,14 +181,24 @@
             Items = new HostItems(this, null);
             document = XDocument.Load(FilePath);
             // Collects every element whose parent is an ItemGroup and that has an Include
-            // attribute. Elements using only Remove or Update are skipped.
-            var elements = document.Descendants().Where(e => e.Parent != null && e.Parent.Name.LocalName == "ItemGroup" && e.Attribute("Include") != null).ToList();
-            References.AddRange(elements.Where(e => e.Name.LocalName == "Reference").Select(e => (string)e.Attribute("Include")));
+            // attribute. Elements using only Remove or Update are not listed, but those in the
+            // root's own ItemGroups are copied aside, because Save removes those groups.
+            var grouped = document.Descendants().Where(e => e.Parent != null && e.Parent.Name.LocalName == "ItemGroup").ToList();
+            var elements = grouped.Where(e => e.Attribute("Include") != null).ToList();
+            untracked.AddRange(grouped.Where(e => e.Attribute("Include") == null && e.Parent.Parent == document.Root).Select(e => new XElement(e)));
+            foreach (var e in elements.Where(e => e.Name.LocalName == "Reference"))
+            {
+                // A copy of the first element for each Include is kept, so Save can write back its
+                // HintPath and other metadata.
+                string include = (string)e.Attribute("Include");
+                References.Add(include);
+                if (!referenceSources.ContainsKey(include)) referenceSources.Add(include, new XElement(e));
+            }
             var items = elements.Where(e => e.Name.LocalName != "Reference").ToList();
             // The first pass adds only items without DependentUpon, so their owners already exist
-            // when the second pass looks them up.
+            // when the second pass looks them up. Each item keeps a copy of its element for Save.
             foreach (var e in items.Where(e => e.Element(e.Name.Namespace + "DependentUpon") == null))
-                Items.Add(new HostItem(this, Path.Combine(Dir, (string)e.Attribute("Include")), e.Name.LocalName == "Folder"));
+                Items.Add(new HostItem(this, Path.Combine(Dir, (string)e.Attribute("Include")), e.Name.LocalName == "Folder") { Source = new XElement(e) });
             foreach (var e in items.Where(e => e.Element(e.Name.Namespace + "DependentUpon") != null))
             {
                 // Find matches by file name alone, case-insensitively and at any depth. For
@@ -193,7 +206,7 @@
                 // When no owner is found, the item is placed at the top level. Items from this
                 // pass are never folders.
                 var owner = Items.Find((string)e.Element(e.Name.Namespace + "DependentUpon"));
-                (owner == null ? Items : owner.Children).Add(new HostItem(this, Path.Combine(Dir, (string)e.Attribute("Include")), false));
+                (owner == null ? Items : owner.Children).Add(new HostItem(this, Path.Combine(Dir, (string)e.Attribute("Include")), false) { Source = new XElement(e) });
             }
         }
 
@@ -238,27 +251,48 @@
         /// <summary>Writes the project's references and items back to its project file.</summary>
         public void Save()
         {
-            // Removes every ItemGroup under the root, whatever it held, and appends one new group:
-            // references first, then items in depth-first order. Any item metadata other than
-            // DependentUpon is not written back.
+            // Removes every ItemGroup under the root and appends one new group: references first,
+            // then items in depth-first order. An item read from the file keeps its tag, its other
+            // attributes and its metadata; only Include and DependentUpon are rebuilt. Elements
+            // without an Include that were copied aside follow in a second group.
             var ns = document.Root.Name.Namespace;
             document.Root.Elements(ns + "ItemGroup").Remove();
-            var group = new XElement(ns + "ItemGroup", References.Select(r => new XElement(ns + "Reference", new XAttribute("Include", r))));
+            var group = new XElement(ns + "ItemGroup", References.Select(r => ReferenceElement(ns, r)));
             foreach (var item in AllItems())
             {
-                string ext = Path.GetExtension(item.Path).ToLowerInvariant();
-                // The tag comes from the extension alone. For example, "rptSales.rpx" becomes
-                // EmbeddedResource and "logo.png" becomes Content, so an item that was read as
-                // None is saved as Content.
-                string tag = item.IsFolder ? "Folder" : ext == ".cs" || ext == ".vb" ? "Compile" : ext == ".rpx" || ext == ".resx" ? "EmbeddedResource" : "Content";
-                var e = new XElement(ns + tag, new XAttribute("Include", Relative(item.Path)));
+                var e = new XElement(item.Source == null ? ns + DefaultTag(item) : item.Source.Name, new XAttribute("Include", Relative(item.Path)));
+                if (item.Source != null)
+                {
+                    // DependentUpon is left out because Owner may have changed since loading.
+                    e.Add(item.Source.Attributes().Where(a => a.Name.LocalName != "Include").Select(a => new XAttribute(a)));
+                    e.Add(item.Source.Elements().Where(m => m.Name.LocalName != "DependentUpon").Select(m => new XElement(m)));
+                }
                 // Only the owner's file name is written, which matches how the constructor finds
                 // owners by name.
                 if (item.Owner != null) e.Add(new XElement(ns + "DependentUpon", Path.GetFileName(item.Owner.Path)));
                 group.Add(e);
             }
             document.Root.Add(group);
+            if (untracked.Count > 0) document.Root.Add(new XElement(ns + "ItemGroup", untracked.Select(u => new XElement(u))));
             document.Save(FilePath);
+        }
+
+        /// <summary>
+        /// The tag for an item not read from the file comes from the extension alone. For example,
+        /// "rptSales.rpx" becomes EmbeddedResource and "logo.png" becomes Content.
+        /// </summary>
+        private static string DefaultTag(HostItem item)
+        {
+            string ext = Path.GetExtension(item.Path).ToLowerInvariant();
+            return item.IsFolder ? "Folder" : ext == ".cs" || ext == ".vb" ? "Compile" : ext == ".rpx" || ext == ".resx" ? "EmbeddedResource" : "Content";
+        }
+
+        private XElement ReferenceElement(XNamespace ns, string include)
+        {
+            // A reference read from the file is written back with its metadata, such as HintPath;
+            // one added later gets a bare element.
+            XElement source;
+            return referenceSources.TryGetValue(include, out source) ? new XElement(source) : new XElement(ns + "Reference", new XAttribute("Include", include));
         }
 
         /// <summary>
@@ -358,6 +392,11 @@
         public readonly HostItems Children;
         public HostItem Owner;
         public HostItems Collection;
+        /// <summary>
+        /// A copy of the element the item was read from, or null for an item added later. Save
+        /// takes the tag, attributes and metadata from it, except DependentUpon.
+        /// </summary>
+        public XElement Source;
 
         public HostItem(HostProject project, string path, bool isFolder)
         {
